When someone arrives at the first password-recovery step, the account box is always empty. This happens even when the login page already knows which account they tried, and even when a lookup has just failed. Users have to retype the account every time. The page template should be able to show the account prefilled. It can come from the submitted form or from a link that passes the account along. Templates that do not ask for this should render exactly as they do now.

Page_Load builds the page from the "Yx_FindPass" template through the CMS tag passes. The only page-specific substitution it makes is {$Hope_Skin$} with the site skin name, done on the StringBuilder just before the response is written. Nothing gives the template access to the account the user is working with. A template has no way to fill its account input, so the field comes up blank. This is true both after a submit that did not match and when the user follows a link from the login page.

I want a template tag that the page replaces with that account, handled next to the skin replacement since it is the same kind of step. I'll call it {$Hope_FindUser$}. The value comes from Request["vipuser"], which is the same field FindPass queries, so a failed submit can echo back what was typed. When that is missing or blank, it falls back to Request.QueryString["user"], so a login page can link here with the account already known. Whether the page actually renders after a failed lookup depends on DrabeTra_fc.Show_Msg. That probably writes an alert and lets the page continue, but it still has to be checked. The query-string path works either way. I keep the lookup in a small private helper so that Page_Load stays a straight sequence of template passes.

I considered reusing ClearInputString for the value, since the file already has it as its filter. It does the wrong thing for display, though. It removes spaces, quotes and angle brackets, so the prefilled text could silently differ from a real account name. It also returns the text raw, which is unsuitable for dropping into markup. Instead I trim the value, cap it at 50 characters to match the VarChar(50) size FindPass uses for @YX_User, and pass it through HttpUtility.HtmlEncode. That keeps what the user typed while making it safe to place in an attribute or in text. HttpUtility lives in System.Web, which is already imported, so no new using is needed.

Edge cases come next. If neither source gives a value, the tag becomes an empty string, so a template using it shows an empty box rather than the literal tag. Templates without the tag are untouched, because the replacement finds nothing. The submit path, the redirect on a match and the query in FindPass do not change at all. A test should check a few cases. The plain query-string case should fill the box. A posted vipuser should win over the query string. Blank values should yield an empty string. A value with markup characters should come out encoded.

Here are two examples. For a request to the page with ?user=%20bob%20, today {$Hope_FindUser$} is not replaced, so a template using it would show that raw text. With the helper the trimmed value gives "bob" in its place. For a form post where vipuser is "a<b", the tag becomes "a&lt;b". That displays as the typed text in the browser while the query still receives the original value through its parameter.

@@ -48,6 +48,7 @@
 
         sb.Append(Html);//生成最终HTML
         sb.Replace("{$Hope_Skin$}", cms.SitSkinName());//站点皮肤
+        sb.Replace("{$Hope_FindUser$}", GetPrefillUser());//预填帐号
 
         Html = cms.ReplaceHtmlTag(Html);//3次替换标签
         Response.Write(sb.ToString());
@@ -110,6 +111,30 @@
 
     }
 
+    //取得预填的帐号
+    private string GetPrefillUser()
+    {
+        // A submit posts vipuser back to this page; a link from the login page may pass the
+        // account as user in the query string. The submitted field wins when both are present.
+        string user = Request["vipuser"];
+        if ((user == null) || (user.Trim() == string.Empty))
+        {
+            user = Request.QueryString["user"];
+        }
+        if (user == null)
+        {
+            return string.Empty;
+        }
+        user = user.Trim();
+        // FindPass sends the account as VarChar(50), so longer text cannot be a real account.
+        if (user.Length > 50)
+        {
+            user = user.Substring(0, 50);
+        }
+        // Encoded so the value can sit inside the template's markup as typed.
+        return HttpUtility.HtmlEncode(user);
+    }
+
     private void FindPass()
     {
         try
